The memory game only works on a 4×4 board. The rows and cols fields can be changed in the inspector, but the deck always holds 8 pairs. The number of matches needed to win is fixed at 8 when the component is constructed.

A 4×5 board runs out of cards partway through dealing. A 3×3 board deals a partial deck whose pairs can never reach 8 matches, so the game cannot be won.

The deck and the win target should follow the chosen board size. An odd-sized board should still play, with one cell left empty. The default 4×4 game must behave exactly as it does now.

Right now the board size and the deck size are set independently. `Start` allocates `aGrid` as `rows` by `cols` and deals into every cell. `BuildDeck` always builds `cardsToBuild = 8` pairs, no matter what the grid is. The comment above the allocation already says `BuildDeck` must supply `rows*cols` cards. The constructor computes `matchesNeededToWin` from the initializer value of `totalCards`, so a `totalCards` set in the inspector never reaches it. The only configuration that actually works is 4×4.

Consider a 4×5 board. The dealing loop takes 16 cards for the first 16 cells. At the 17th cell `aCards.Count` is 0, and indexing into the empty deck fails.

A 3×3 board gets 9 random cards out of 16. That leaves at most 4 complete pairs, while `matchesNeededToWin` is still 8. Since the win check is `matchesMade >= matchesNeededToWin`, the game can never be won.

The grid is what the player sees, so I want it to be the single source of truth. In `Start`, before building the deck, I set `totalCards = rows * cols` and `matchesNeededToWin = totalCards / 2`. `BuildDeck` then uses `totalCards / 2` for `cardsToBuild`.

I considered the other direction, treating `totalCards` as the input and deriving the grid from it. I rejected it because `rows` and `cols` already shape both loops and `BuildGrid`. A separate count would just create a third value that can disagree with the other two.

The constructor keeps its line, so the field still has a sensible value before `Start` runs. Its comment changes to say that the value is provisional and is recomputed in `Start`. The public names `totalCards`, `matchesNeededToWin` and the rest stay as they are.

An odd cell count cannot be filled with pairs. With integer halving, a 3×3 grid gets 4 pairs, which is 8 cards for 9 cells. When the deck is empty, the dealing loop leaves the cell as null and moves on. Dealing in row order means the empty cell is always the last cell of the bottom row.

`BuildGrid` currently reads `card.isMatched` right away, so a null cell would throw there. For a null card it now draws a disabled button with the existing "blank" texture, at the same `cardW` width, and continues. This keeps the row aligned and gives nothing clickable. Matched cards are already drawn with the same "blank" texture, so an empty cell looks like a finished pair. I think that is acceptable.

Card images are named "card" plus the pair number. A 4×5 board therefore asks for "card1" through "card10". Those textures have to exist in Resources. I am not cycling image names, because two different ids showing the same face would look like a pair that refuses to match.

Three comments become false and need fixing. These are the "8 pairs" note in `BuildDeck`, the "never an odd number" warning, and the "card1 up to card8" note. I am rewriting each to describe the new behaviour. The surrounding pair-building loop is unchanged, and ids still come from `val`, so matching by id still works.

The default case stays the same. A 4×4 board gives `totalCards` 16, 8 pairs, `matchesNeededToWin` 8, and images "card1" to "card8". Those are exactly today's values.

For 4×5 the new code gives 20 cards, 10 pairs, and a win after 10 matches. For 3×3 it gives 8 cards, one null cell, and a win after 4 matches.

A test should pin several things down. On the default board, all 16 cells must be non-null and each id must appear exactly twice. With rows 3 and cols 3, exactly one cell must be null, the four ids must each appear twice, and `matchesNeededToWin` must be 4 after `Start`. The existing tests build the component with defaults and group grid cards by `card.id`, so they should keep passing unchanged.

@@ -60,8 +60,8 @@
 	
 	
 	public game2 () {
-		// Evaluated in the constructor from the initializer value 16, giving 8; a totalCards
-		// changed in the inspector does not reach this.
+		// Provisional value from the initializer 16, giving 8; Start recomputes it from rows
+		// and cols once inspector values are in place.
 		matchesNeededToWin = (int)(totalCards * 0.5f);
 	}
 	
@@ -71,8 +71,10 @@
 		playerCanClick = true;
 		g2hasWon = false;
 		aCards = new List<Card>();
-		// Filling rows by cols takes exactly totalCards cards from aCards, so BuildDeck must
-		// supply rows*cols cards or Random.Range gets an empty range.
+		// The deck follows the grid: one card per cell, built as whole pairs, so an odd
+		// grid leaves one cell empty.
+		totalCards = rows * cols;
+		matchesNeededToWin = totalCards / 2;
 		aGrid = new Card[rows, cols];
 		aCardsFlipped = new List<Card>();
 		
@@ -81,6 +83,12 @@
 		for(int i = 0;i < rows; i++){
 								
 			for(int j = 0; j < cols; j++){
+				
+				// An odd grid runs out of cards one cell early; that cell stays empty.
+				if(aCards.Count == 0){
+					aGrid[i, j] = null;
+					continue;
+				}
 				
 				// Drawing without replacement from the deck gives a random permutation over the
 				// grid.
@@ -121,6 +129,13 @@
 				{
 					//Disable Clicks if card has been matched already.
 					Card card = aGrid[i, j];
+					// An empty cell of an odd grid keeps its place with a disabled blank.
+					if(card == null){
+						GUI.enabled = false;
+						GUILayout.Button((Texture)Resources.Load("blank"),GUILayout.Width(cardW));
+						GUI.enabled = true;
+						continue;
+					}
 					//Set the image of the card if is a match to a blank, else its a cardback
 					string img;
 					
@@ -154,11 +169,10 @@
 	public void BuildDeck(){
 		
 		
-		//This assumes the deck will always have 8 pairs of cards
-		// if we want to add to variable numbers of cards we can
-		// handle this value by passing in arguments to the function
-		// Or have the values come from  card size, etc..
-		int cardsToBuild = 8;
+		// One pair per two cells of the grid, as counted by Start in totalCards.
+		// Images run from "card1" up to "card" plus the pair count, so larger grids
+		// need matching textures in Resources.
+		int cardsToBuild = totalCards / 2;
 	
 		int val = 0;
 		
@@ -167,7 +181,7 @@
 			dictated by cardTypes. cardTypes is used as a card Group here. If we need more
 			cards, its as easy as adding an extra element to cardTypes.
 			
-			***THIS IS ASSUMING WE WILL NEVER HAVE AN ODD NUMBER OF CARDS.***
+			The deck is always whole pairs; with an odd grid Start leaves one cell empty.
 			
 		*/
 		for(int i = 0; i < cardsToBuild; i++){
@@ -176,7 +190,7 @@
 			List<string> cardTypes = new List<string>();
 
 			// Both entries are the same, so every card image is "card" plus its pair number,
-			// "card1" up to "card8".
+			// "card1" up to "card" plus cardsToBuild.
 			cardTypes.Add("card");
 			cardTypes.Add("card");
 			//Generates two of each individual card
